The picture sequence stops dead the moment the user lets go, even after a fast flick, so the spinning object feels stiff. I want an option to let it keep turning after release, in the same direction and starting at about the speed of the drag, then slow down and come to rest. How quickly it slows should be adjustable per slider. Pressing on the picture must stop it at once, and holding still before letting go must not set it off. It stays off by default, and the existing drag and click notifications keep their timing.

Today, after Start shows the first frame, the picture only changes inside OnDrag. Each sideways delta is scaled by mDragFactor, added to mCurPosition, rounded and wrapped into a frame index. OnEndDrag does nothing but post PicSliderMoveEnd, so nothing remembers how fast the finger was moving and nothing runs once it has gone. That is why a flick and a slow drag end the same way. I need a speed measured during the drag and a per-frame step that uses it after release.

The index calculation sits in the middle of OnDrag, and the glide needs exactly the same one. Copying it into Update would leave two versions of a direction-sensitive formula, so I move it into one small method, Turn, that takes an amount in frames. The two branches can become a single expression: negate the rounded position, take the remainder, add the count and take the remainder again. With 8 frames, position 3 gives 5 in both forms, position 8 gives 0 and position -10 gives 2. Dragging right still steps backward and dragging left still steps forward.

Speed is kept in frames per second, using unscaled time so that a menu with the time scale at zero still glides. A single movement just before release can be uneven, so each new reading is averaged with the speed so far, and every drag starts again from zero. At 60 frames per second, a steady 5 pixels per frame with mDragFactor 0.1 is half a picture per frame, so the speed settles towards 30. The divisor has a small floor, because a zero frame time would otherwise put infinity into the position and it would never recover.

Holding still needs care. The event system probably does not call OnDrag while the pointer is motionless, and OnDrag ignores zero sideways movement anyway, so the last speed would survive a long pause and fire on release. I therefore record the time of the last sideways movement and only begin gliding if the release comes within a tenth of a second of it. The same check covers a drag that ends in purely vertical movement.

For the slowdown I use an exponential decay, expressed as the share of speed left after one second, because it behaves the same at any frame rate. The default of 0.135 takes a speed of 30 down to the cut-off of 1 in about 1.7 seconds, over roughly 14 pictures. Decay is applied before the move, so one very long frame ends the glide instead of causing a huge jump. A value of 0 stops immediately, while 1 turns until pressed, which seems acceptable for a setting limited to that range.

As an example, take 8 frames, a release at position 3 and a speed of 30. Under the present lines frame 5 is shown and stays. With the option on, the first step at 60 frames per second moves to about 3.48, still frame 5, and the second to about 3.95, which shows frame 4. With the option off, the glide flag never becomes true and frame 5 stays as it does now.

Stopping on a press tempts me to implement the pointer-down interface on this component, but that would probably break clicks: the press would then belong to this object while the click handler lives on the parent, and the event system expects them to match. The parent already gets an EventTrigger, so a second entry there for PointerDown stops the glide without disturbing that. I leave notifications alone: they describe the finger, so PicSliderMoveEnd still comes on release and the glide posts nothing. A listener wanting to follow the glide would be a separate decision.

mFrames is public and could be emptied during a glide, and a remainder by zero throws, so Update ends the glide when the list is empty. Tests should pin the indices for 3, 8 and -10 with 8 frames, no movement after release with the option off, a glide that continues in the drag direction and ends, no glide after a pause longer than a tenth of a second, and a press that halts it while the click is still posted.

@@ -17,6 +17,15 @@
 	private float mCurPosition;
 	private RawImage mImage;
 	public float mDragFactor = 0.1f;
+	// When on, the sequence keeps turning after release and slows down to a stop.
+	public bool mInertia = false;
+	// Share of the speed that is left after one second; 1 turns until pressed.
+	[Range (0f, 1f)]
+	public float mDecelerationRate = 0.135f;
+	// In frames of the sequence per second.
+	private float mSpeed;
+	private float mLastDragTime;
+	private bool mGliding;
 	public List<Texture2D> mFrames = new List<Texture2D> ();
 
 	void Start(){
@@ -41,6 +50,12 @@
 		// EventTrigger there.
 		EventTrigger trigger = transform.parent.gameObject.AddComponent<EventTrigger>();
 		trigger.triggers.Add(entry);
+
+		// Handled on the parent too, as a press taken by this object would swallow the click.
+		EventTrigger.Entry pressEntry = new EventTrigger.Entry();
+		pressEntry.eventID = EventTriggerType.PointerDown;
+		pressEntry.callback.AddListener(data => mGliding = false);
+		trigger.triggers.Add(pressEntry);
 	}
 
 	public void SetPics (List<Texture2D> sprits)
@@ -57,18 +72,11 @@
 		{
 			// With mDragFactor 0.1, each 10 pixels of drag moves one frame; mFrames must be
 			// non-empty, because modulo by zero throws.
-			mCurPosition += eventData.delta.x * mDragFactor;
-			int cur = Mathf.RoundToInt (mCurPosition);
-			if (mCurPosition < 0) {
-				// Negative side: count 8, position -10, cur -10, index 10 % 8 = 2, so dragging
-				// left steps forward.
-				mImage.texture = mFrames [-cur % (mFrames.Count)];
-			} else {
-				
-				// Positive side: count 8, cur 3 gives (8-3)%8 = 5, and cur 8 gives 8%8 = 0, so
-				// dragging right steps backward.
-				mImage.texture = mFrames [(mFrames.Count - cur % (mFrames.Count)) % (mFrames.Count)];
-			}
+			float amount = eventData.delta.x * mDragFactor;
+			Turn (amount);
+			// Averaged, as the last movement before release is often uneven.
+			mSpeed = Mathf.Lerp (mSpeed, amount / Mathf.Max (Time.unscaledDeltaTime, 0.001f), 0.5f);
+			mLastDragTime = Time.unscaledTime;
 
 			NotificationCenter.DefaultCenter ().PostNotification (this, "PicSliderMove");
 		}
@@ -76,12 +84,38 @@
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		mGliding = false;
+		mSpeed = 0;
 		NotificationCenter.DefaultCenter ().PostNotification (this, "PicSliderMoveStart");
 	}
 
 	public void OnEndDrag (PointerEventData eventdata)
 	{
+		// A pointer held still before release leaves an old speed behind, so do not glide then.
+		mGliding = mInertia && Time.unscaledTime - mLastDragTime < 0.1f;
 		NotificationCenter.DefaultCenter ().PostNotification (this, "PicSliderMoveEnd");
+	}
+
+	void Update ()
+	{
+		if (!mGliding) {
+			return;
+		}
+		mSpeed *= Mathf.Pow (mDecelerationRate, Time.unscaledDeltaTime);
+		if (mFrames.Count == 0 || Mathf.Abs (mSpeed) < 1f) {
+			mGliding = false;
+			return;
+		}
+		Turn (mSpeed * Time.unscaledDeltaTime);
+	}
+
+	private void Turn (float amount)
+	{
+		mCurPosition += amount;
+		int count = mFrames.Count;
+		// Right steps backward, left forward: with count 8, position 3 gives 5 and -10 gives 2.
+		int cur = -Mathf.RoundToInt (mCurPosition) % count;
+		mImage.texture = mFrames [(cur + count) % count];
 	}
 
 
